The code sheets give no sense of time. The Verify sheet always says "Vale 15 minutos", however long ago the code was sent. "Reenviar código" can be pressed again right away, on both Verify and Reset, and every press mails another code. After fifteen minutes the player can still type the dead code and only learns from the server that it failed.

Wanted:
- The Verify sheet counts down how long the code is still valid.
- Both resend links wait a short while after each send and show how many seconds remain.
- An expired code is named as expired before anything is sent.
- Asking again from Forgot with the same address during that wait goes to the Reset sheet instead of mailing a second code.

The panel sends codes in three places. `SignUp` calls `OnlineClient.Register`, which mails a verification code. `Resend` calls `OnlineClient.ResendCode`. `Forgot` calls `OnlineClient.Forgot`, which mails a reset code. The panel does not remember when any of these happened. In `ShowStep(Step.Verify)` the text is fixed: "Te mandamos un código de 6 cifras a {mask}. Vale 15 minutos.", or the same with "a tu correo". Nothing updates it afterwards, so it reads the same after one second or after an hour. The two "Reenviar código" links go straight into `Run`. The only thing that stops a second call is `_busy`, and that holds only while a call is still in flight. Once it returns, the next click sends again.

This is a matter of the sheet's own honesty, not of the server. The server probably enforces its own limits and will answer with an `OnlineError` whose message `Run` paints on the sheet. By then, though, the player has clicked, waited and read an error, when the panel could have told them beforehand. The same holds for expiry. `Verify()` and `Reset()` send whatever six digits are in the boxes, and a code that is certainly dead costs a round trip and a generic failure.

I want the panel to keep the moment of the last send for each flow, in two `ulong` millisecond stamps taken from Godot's `Time.GetTicksMsec()`. One is `_verifySentMs` for the Verify flow and the other `_resetSentMs` for the Reset flow. Zero means "not known". That is the honest state after a restored session, or after signing in to an old unverified account, because the comment on `AfterSignIn` already admits we cannot tell whether a code ever went out. For unknown stamps the panel behaves exactly as today: "Vale 15 minutos.", resend available at once. The lifetime goes in a `CodeLife` constant of 15 * 60 seconds, so it matches the text already printed. The resend wait goes in a `ResendWait` constant of 60 seconds.

A single `Tick` method redraws everything time-dependent on both sheets. For Verify it rebuilds the sentence from the remembered address and the age of the stamp, with three cases. An unknown age gives the old sentence word for word. A known age under the lifetime gives "Vale m:ss más.". Anything older says the code expired and points at "Reenviar código". For both sheets it gates the resend link. While the wait lasts the link is hidden and a small hint label reads "Reenviar en N s". Once the wait is over the hint hides and the link comes back. On Reset, an expired stamp turns the `_rsSent` line red and says the code expired. `_Process` calls `Tick` at most once per whole second and only while the panel is visible in the tree. `ShowStep` also calls it, so every sheet change starts from current values instead of waiting up to a second.

To hide the link I need a handle on it, so `BuildVerify` and `BuildReset` keep what `AccountUi.Link` returns in two `Control` fields. It is placed in an `HBox` next to labels, so it is almost certainly a `Control`. Toggling `Visible` is all I rely on. I prefer that over disabling it, because I cannot be sure the returned type has a `Disabled` property. Swapping link and hint in the same row also keeps the row's height steady.

Hiding the link is not enough on its own. `QaRun(Step.Verify, "resend")` calls `Resend()` directly, while `Forgot(resend: true)` is only reachable through its link. So `Resend` becomes a block body that first checks the remaining wait. If the wait is still running it says "Espera N s para pedir otro código." and returns without touching the server. `Forgot` gets the same check. I considered putting the check inside `Run`, but `Run` is shared by sign-in and sign-up, which have nothing to do with codes, so the guard belongs with the two resend paths.

`Forgot` needs more care. The reset stamp belongs to one address, but `_email` is also overwritten by `SignUp` after a successful register. Comparing against `_email` could therefore apply one address's wait to another. I keep `_rsTo`, the address the last reset code went to, and apply the wait only when the new request is for that same address. There are two cases when it matches and the wait is running. For a resend from the Reset sheet, the panel says how long to wait. For a fresh request from the Forgot sheet, typically after Esc, the previous code is still good, so the panel sets `_email` back to that address for `Reset()`. It then opens Reset with the code and password kept, and says in green that a code was already sent. A different address is always sent at once.

The expiry guards go first in `Verify()` and `Reset()`. If the stamp is known and at least `CodeLife` seconds old, the sheet says the code expired and returns. The local stamp is taken when the server's reply arrives, which is slightly after the server started its own clock, so a locally expired code is certainly expired on the server too. The reverse can happen: the server may expire a code a moment before the local countdown reaches zero. In that case the server's own error still reaches the player through `Run`, as today.

Keeping the stamps right across accounts is the fiddly part. A successful `Register` sets `_verifySentMs` to now, just before `AfterSignIn`. A successful `Login` sets it to zero, because the account may be another one and we do not know about its codes. `UseAnother` clears the stamp and the remembered address. A successful `Reset` clears it too, since `AfterSignIn` may then route to Verify for an account whose send time we never saw. `Resend` stamps now and calls `Tick` immediately, so the link disappears in the same frame the green "Código nuevo enviado" appears. `Forgot` stamps `_resetSentMs`, records `_rsTo`, repaints `_rsSent` green and ticks.

The green `_rsSent` line was set inline in two places, `Forgot` and `QaState(Step.Reset)`. `Tick` can now paint it red, so a later successful send must also restore the colour, or the new line would read as failure. Both places therefore use one small helper that sets the text and the green colour together. The ShowStep comment about the Verify address is rewritten too. The method now only records the address, and `Tick` writes the sentence, so the old comment about building the text would become false.

Callers keep working as they do. `AccountScreen`, `OnlineScreen` and `QuickGameScreen` only call `ShowStep`, `Open`, `Back`, `Done`, `Current`, `QaRun` and `QaState`, and none of those signatures change. The QA flow that runs `QaRun(Step.Forgot, …)` and waits for `Current == Step.Reset` still gets there, because a first request has no stamp and sends normally. `QaState(Step.Verify)` leaves the stamp untouched, so after a fresh start it still shows "Vale 15 minutos." with the resend link visible.

Take a register at tick T. Today, thirty seconds later the Verify sheet reads "…a {mask}. Vale 15 minutos." and the link sends another mail on click. With the change it reads "…a {mask}. Vale 14:30 más.", because `Clock(900 − 30)` is "14:30". The link is replaced by "Reenviar en 30 s". At T plus 900 seconds the sentence becomes "El código que mandamos a {mask} caducó. Pide uno nuevo con «Reenviar código».", the link is back, and pressing Verify with six digits says the code expired instead of calling `OnlineClient.Verify`. For a restored half-verified session the stamp is zero, so the text and link behave exactly as they do now.

A test should pin down several things. The unknown-stamp text is identical to the current one. A resend inside the wait produces the "Espera" message and makes no server call, and `QaBusy` stays false. A Forgot for the same address inside the wait lands on Reset without a second call, while a different address sends. An expired stamp blocks both Verify and Reset with the expiry message. A successful new Forgot after expiry turns `_rsSent` green again. Signing in after a register clears the Verify countdown.

@@ -41,6 +41,21 @@
 
     private bool _busy;
     private string _email = ""; // el del último Run, para Verify y Reset
+
+    // ── plazos del código ── cuándo salió el último, para la cuenta atrás y el reenvío
+
+    /// <summary>Segundos que vale un código desde que se manda.</summary>
+    public const int CodeLife = 15 * 60;
+    /// <summary>Segundos entre un envío y el siguiente «Reenviar código».</summary>
+    public const int ResendWait = 60;
+
+    // 0 = no se sabe cuándo salió (sesión restaurada, cuenta de antes): sin cuenta atrás ni espera
+    private ulong _verifySentMs, _resetSentMs;
+    private string _vTo = "";   // a quién va el código de Verify, para su texto
+    private string _rsTo = "";  // a quién fue el último código de Reset
+    private long _shownSecond = -1;
+    Control _vResend, _rsResend;
+    readonly Label _vWait = Hint(), _rsWait = Hint();
 
     static readonly StyleBoxFlat Face = ThemeFactory.Box(Palette.Card, Palette.Ink, 3, 6);
     static readonly StyleBoxFlat ShadowBox = ThemeFactory.Box(Palette.Ink, Palette.Ink, 0, 6);
@@ -197,9 +212,11 @@
         _vCode.Submitted = Verify; // el último cuadro entra solo
         v.AddChild(_vCode);
         v.AddChild(_say[Step.Verify]);
+        // The link and its wait share the row: one hides while the other shows.
+        _vResend = AccountUi.Link("Reenviar código", Resend, 15);
         v.AddChild(UiKit.HBox(16,
             AccountUi.Red("Verificar › · Enter", Verify, 20),
-            AccountUi.Link("Reenviar código", Resend, 15)));
+            _vResend, _vWait));
         v.AddChild(UiKit.Mono("Sin verificar, la cuenta solo sirve para verificarla.", 13));
         v.AddChild(UiKit.HBox(6,
             UiKit.Mono("¿Otra cuenta?", 13),
@@ -226,7 +243,8 @@
     void BuildReset()
     {
         VBoxContainer v = Form(Step.Reset);
-        v.AddChild(UiKit.HBox(10, _rsSent, AccountUi.Link("Reenviar código", () => Forgot(resend: true), 13)));
+        _rsResend = AccountUi.Link("Reenviar código", () => Forgot(resend: true), 13);
+        v.AddChild(UiKit.HBox(10, _rsSent, _rsResend, _rsWait));
         v.AddChild(AccountUi.Lbl("2 · Código"));
         _rsCode.Submitted = () => _rsPass.GrabFocus();
         v.AddChild(_rsCode);
@@ -262,11 +280,9 @@
         if (s == Step.Verify)
         {
             // The address of the last Run wins. After a restored session there is none, so the
-            // profile's address is used, or a generic text if that is empty too.
-            string to = _email.Length > 0 ? _email : OnlineClient.Profile?.Email ?? "";
-            _vText.Text = to.Length > 0
-                ? $"Te mandamos un código de 6 cifras a {AccountUi.Mask(to)}. Vale 15 minutos."
-                : "Te mandamos un código de 6 cifras a tu correo. Vale 15 minutos.";
+            // profile's address is used, or a generic text if that is empty too. Tick builds the
+            // sentence from it, with the time left when the send time is known.
+            _vTo = _email.Length > 0 ? _email : OnlineClient.Profile?.Email ?? "";
             // Every entry to Verify starts with empty boxes, including reopening the panel.
             _vCode.Clear();
         }
@@ -277,6 +293,9 @@
 
         // The focus is deferred to after this frame's visibility changes. FocusFirst checks
         // visibility again because the panel may be hidden by then.
+        // The countdowns are redrawn now, not on the next whole second.
+        Tick();
+
         if (focus) Callable.From(FocusFirst).CallDeferred();
     }
 
@@ -315,6 +334,65 @@
         if (OnlineClient.SignedIn && !OnlineClient.EmailVerified) ShowStep(Step.Verify);
         else if (Current == Step.Verify) ShowStep(Step.SignIn);
         else ShowStep(Current);
+    }
+
+    // ── plazos ───────────────────────────────────────────
+
+    static ulong Now() => Time.GetTicksMsec();
+
+    /// <summary>Segundos desde el envío, o -1 si no se sabe cuándo fue.</summary>
+    static long Since(ulong sentMs) => sentMs == 0 ? -1 : (long)((Now() - sentMs) / 1000);
+
+    static bool Expired(ulong sentMs) => sentMs != 0 && Since(sentMs) >= CodeLife;
+
+    /// <summary>Segundos que faltan para poder pedir otro código; 0 si ya se puede.</summary>
+    static long WaitLeft(ulong sentMs) => sentMs == 0 ? 0 : Math.Max(0, ResendWait - Since(sentMs));
+
+    static string Clock(long s) => $"{s / 60}:{s % 60:00}";
+
+    /// <summary>Redibuja lo que depende del reloj en las dos hojas de código: cuánto vale aún
+    /// y cuándo se puede pedir otro.</summary>
+    void Tick()
+    {
+        // With no known send time the sentence is the one it always was.
+        string to = _vTo.Length > 0 ? $"a {AccountUi.Mask(_vTo)}" : "a tu correo";
+        long age = Since(_verifySentMs);
+        _vText.Text = age < 0 ? $"Te mandamos un código de 6 cifras {to}. Vale 15 minutos."
+            : age < CodeLife ? $"Te mandamos un código de 6 cifras {to}. Vale {Clock(CodeLife - age)} más."
+            : $"El código que mandamos {to} caducó. Pide uno nuevo con «Reenviar código».";
+        ResendGate(_vResend, _vWait, _verifySentMs);
+
+        ResendGate(_rsResend, _rsWait, _resetSentMs);
+        // SentTo paints the line green again on the next successful send.
+        if (Expired(_resetSentMs))
+        {
+            _rsSent.Text = "✗ 1 · El código caducó: pide otro";
+            _rsSent.AddThemeColorOverride("font_color", Palette.Red);
+        }
+    }
+
+    /// <summary>El enlace de reenviar, o en su sitio cuántos segundos faltan.</summary>
+    static void ResendGate(Control link, Label wait, ulong sentMs)
+    {
+        long left = WaitLeft(sentMs);
+        link.Visible = left == 0;
+        wait.Visible = left > 0;
+        wait.Text = left > 0 ? $"Reenviar en {left} s" : "";
+    }
+
+    void SentTo(string email)
+    {
+        _rsSent.Text = "✓ 1 · Código enviado a " + AccountUi.Mask(email);
+        _rsSent.AddThemeColorOverride("font_color", AccountUi.OkGreen);
+    }
+
+    public override void _Process(double delta)
+    {
+        // The countdowns show whole seconds, so once a second is enough, and only on screen.
+        long s = (long)(Now() / 1000);
+        if (s == _shownSecond || !IsVisibleInTree()) return;
+        _shownSecond = s;
+        Tick();
     }
 
     // ── validación ───────────────────────────────────────
@@ -417,6 +495,8 @@
         Run(async () =>
         {
             await OnlineClient.Login(u, p);
+            // This may be another account: when its last code went out is not known.
+            _verifySentMs = 0;
             AfterSignIn();
         }, "Entrando…");
     }
@@ -443,6 +523,7 @@
             // address for Verify and Reset.
             _email = email;
             _inUser.Text = user;
+            _verifySentMs = Now(); // Register mails the first code
             AfterSignIn();
         }, "Creando la cuenta…");
     }
@@ -458,6 +539,8 @@
     {
         // Enter or the button with an incomplete code gives a message. Auto-submit from the boxes
         // fires only when the last box is filled.
+        // A code known to be past CodeLife is dead on the server too: no call is made for it.
+        if (Expired(_verifySentMs)) { Say("El código caducó. Pide uno nuevo con «Reenviar código»."); return; }
         if (!_vCode.Complete) { Say("Escribe las 6 cifras del código."); _vCode.Edit.GrabFocus(); return; }
         string code = _vCode.Code;
         Run(async () =>
@@ -468,20 +551,31 @@
         }, "Comprobando…");
     }
 
-    private void Resend() => Run(async () =>
-    {
-        await OnlineClient.ResendCode();
-        string to = _email.Length > 0 ? _email : OnlineClient.Profile?.Email ?? "";
-        Say(to.Length > 0 ? $"Código nuevo enviado a {AccountUi.Mask(to)}." : "Código nuevo enviado.", error: false);
-        _vCode.Clear();
-        _vCode.Edit.GrabFocus();
-    }, "Enviando…");
+    private void Resend()
+    {
+        // The link is hidden during the wait, but QaRun can still get here: the wait is said,
+        // not sent.
+        long left = WaitLeft(_verifySentMs);
+        if (left > 0) { Say($"Espera {left} s para pedir otro código."); return; }
+        Run(async () =>
+        {
+            await OnlineClient.ResendCode();
+            _verifySentMs = Now();
+            Tick();
+            string to = _email.Length > 0 ? _email : OnlineClient.Profile?.Email ?? "";
+            Say(to.Length > 0 ? $"Código nuevo enviado a {AccountUi.Mask(to)}." : "Código nuevo enviado.", error: false);
+            _vCode.Clear();
+            _vCode.Edit.GrabFocus();
+        }, "Enviando…");
+    }
 
     /// <summary>Cierra la sesión a medio verificar para entrar con otra cuenta.</summary>
     private void UseAnother() => Run(async () =>
     {
         await OnlineClient.Logout();
         _email = "";
+        _vTo = "";
+        _verifySentMs = 0;
         ShowStep(Step.SignIn);
     }, "Saliendo…");
 
@@ -492,12 +586,29 @@
         // email field to point at.
         string email = (resend ? _email : _fgEmail.Text).Trim();
         if (!EmailOk(email)) { if (!resend) { Say("Escribe el correo de tu cuenta."); _fgEmail.GrabFocus(); } return; }
+        // The wait only applies to the address that got the last reset code. Asking again from
+        // Forgot for that address within the wait goes back to Reset with its code still good.
+        long left = email == _rsTo ? WaitLeft(_resetSentMs) : 0;
+        if (left > 0)
+        {
+            if (resend) Say($"Espera {left} s para pedir otro código.");
+            else
+            {
+                _email = email; // Reset sends _email: the address the code went to
+                ShowStep(Step.Reset);
+                Say("Ya te mandamos un código a este correo. Mira tu bandeja.", error: false);
+            }
+            return;
+        }
         Run(async () =>
         {
             await OnlineClient.Forgot(email);
             // The Reset call sends _email, so it must match the address the code was sent to.
             _email = email;
-            _rsSent.Text = "✓ 1 · Código enviado a " + AccountUi.Mask(email);
+            _rsTo = email;
+            _resetSentMs = Now();
+            SentTo(email);
+            Tick();
             // The first send opens Reset with empty code and password. A resend while already on
             // Reset only clears the code and keeps the new password typed so far.
             if (Current != Step.Reset) { _rsCode.Clear(); _rsPass.Text = ""; ShowStep(Step.Reset); }
@@ -508,6 +619,7 @@
     private void Reset()
     {
         // The code is checked before the password, which matches the order of the sheet.
+        if (Expired(_resetSentMs)) { Say("El código caducó. Pide otro con «Reenviar código»."); return; }
         if (!_rsCode.Complete) { Say("Escribe las 6 cifras del código."); _rsCode.Edit.GrabFocus(); return; }
         if (_rsPass.Text.Length < 8) { Say("La contraseña nueva: 8 caracteres o más."); _rsPass.GrabFocus(); return; }
         string code = _rsCode.Code, pass = _rsPass.Text;
@@ -518,7 +630,8 @@
             try { await OnlineClient.Reset(_email, code, pass); }
             catch (OnlineError) { _rsCode.Bad = true; throw; }
             // A successful reset leaves a signed-in session, so AfterSignIn decides between Verify
-            // and Done.
+            // and Done. When that account's last verification code went out is not known.
+            _verifySentMs = 0;
             AfterSignIn(); // ya hay sesión
         }, "Guardando…");
     }
@@ -591,7 +704,7 @@
             case Step.SignUp: _upEmail.Text = "socio@correo.example"; _upUser.Text = "socio_demo"; _upPass.Text = "pelot"; CheckSignUp(); _upPass.GrabFocus(); _upPass.CaretColumn = 5; break;
             case Step.Verify: _email = "socio@correo.example"; ShowStep(Step.Verify, focus: false); _vCode.Set("4810"); _vCode.Edit.GrabFocus(); Say("Código incorrecto. Te quedan 3 intentos."); break;
             case Step.Forgot: _fgEmail.Text = "socio@correo.example"; _fgEmail.GrabFocus(); _fgEmail.CaretColumn = 16; break;
-            case Step.Reset: _email = "socio@correo.example"; _rsSent.Text = "✓ 1 · Código enviado a " + AccountUi.Mask(_email); _rsCode.Set("277509"); _rsPass.Text = "pelota2026"; PassHint(_rsPass.Text, _rsPassHint); _rsPass.GrabFocus(); _rsPass.CaretColumn = 10; break;
+            case Step.Reset: _email = "socio@correo.example"; SentTo(_email); _rsCode.Set("277509"); _rsPass.Text = "pelota2026"; PassHint(_rsPass.Text, _rsPassHint); _rsPass.GrabFocus(); _rsPass.CaretColumn = 10; break;
         }
     }
 }
